Scripts run through the PowerShell helper cannot receive parameters: the script runner always launches the file with nothing after its path. Callers need to pass arguments to parameterised scripts, in both the async method and the synchronous wrapper. Existing calls without arguments must behave exactly as today.

RunPowerShellScriptAsync builds its process arguments as "-ExecutionPolicy Bypass -File" followed by the quoted script path, and nothing else. With -File, PowerShell hands anything that follows the path to the script as its parameters. The helper never lets a caller put anything there. A script that takes a -Mode switch or a target name therefore cannot be driven through it. RunPowerShellCommandAsync is no substitute: it re-escapes quotes and has a different Success rule, where stderr output does not mark a run as failed. The synchronous RunPowerShellScript wrapper has the same limit because it only forwards scriptPath.

I add an optional trailing scriptArguments parameter to both script methods, defaulting to null. Putting it last and optional keeps existing calls compiling and behaving the same, including the async call that passes (scriptPath, cancellationToken, 30) and the plain RunPowerShellScript(scriptPath). I append the string verbatim after the quoted path. I do not try to quote or split it, because only the caller knows how its values should be grouped. Taking an array and re-quoting each element would look tidier, but it would have to guess at PowerShell's own parsing rules. I also considered a new overload instead of an optional parameter, but the optional parameter keeps the wrapper and the async method aligned with one signature each.

For edge cases, null, empty or whitespace-only arguments add nothing, so the argument string is exactly what it is today. Non-empty input is trimmed and joined with a single space, so a caller's stray leading space does not matter. The wrapper passes the value straight through and keeps its 15-second timeout and CancellationToken.None. The existing comment about that timeout stays true. A test should check that null produces the current argument string unchanged, and that a supplied value ends up after the closing quote of the path.

For example, with scriptPath C:\s\check.ps1 the process receives -ExecutionPolicy Bypass -File "C:\s\check.ps1" both today and with scriptArguments left null. With scriptArguments " -Mode Full", today there is no way to pass it at all. Under the new lines the process receives -ExecutionPolicy Bypass -File "C:\s\check.ps1" -Mode Full, and the script sees Mode bound to Full.

@@ -25,8 +25,9 @@
         /// <param name="scriptPath">Path to the PowerShell script file</param>
         /// <param name="cancellationToken">Cancellation token for timeout support</param>
         /// <param name="timeoutSeconds">Timeout in seconds (default 30)</param>
+        /// <param name="scriptArguments">Optional arguments passed verbatim to the script after its path</param>
         /// <returns>PowerShell execution result</returns>
-        public static async Task<PowerShellResult> RunPowerShellScriptAsync(string scriptPath, CancellationToken cancellationToken = default, int timeoutSeconds = 30)
+        public static async Task<PowerShellResult> RunPowerShellScriptAsync(string scriptPath, CancellationToken cancellationToken = default, int timeoutSeconds = 30, string scriptArguments = null)
         {
             // OperationCanceledException is logged and rethrown by the outer catch, while every
             // other exception becomes a failed result, so callers must handle both outcomes.
@@ -34,11 +35,15 @@
             {
                 LogManager.LogFunctions.Log("DEBUG", $"Starting PowerShell script: {scriptPath}");
 
+                // With -File, everything after the script path is handed to the script as its
+                // parameters. The caller is responsible for quoting values that contain spaces.
+                string argumentSuffix = string.IsNullOrWhiteSpace(scriptArguments) ? "" : " " + scriptArguments.Trim();
+
                 // Configure the PowerShell process to run the script
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
-                    Arguments = $"-ExecutionPolicy Bypass -File \"{scriptPath}\"",
+                    Arguments = $"-ExecutionPolicy Bypass -File \"{scriptPath}\"{argumentSuffix}",
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -173,14 +178,15 @@
         /// Runs a PowerShell script and displays the output (synchronous wrapper for async method)
         /// </summary>
         /// <param name="scriptPath">Path to the PowerShell script file</param>
-        public static void RunPowerShellScript(string scriptPath)
+        /// <param name="scriptArguments">Optional arguments passed verbatim to the script after its path</param>
+        public static void RunPowerShellScript(string scriptPath, string scriptArguments = null)
         {
             try
             {
                 LogManager.LogFunctions.Log("WARNING", "Using synchronous PowerShell execution - consider upgrading to async version");
                 // This wrapper uses a 15-second timeout instead of the async default of 30, and it
                 // passes no token the caller could cancel.
-                var task = RunPowerShellScriptAsync(scriptPath, CancellationToken.None, 15);
+                var task = RunPowerShellScriptAsync(scriptPath, CancellationToken.None, 15, scriptArguments);
                 // Wait wraps any exception from the task in an AggregateException, including the
                 // OperationCanceledException raised on timeout, and the catch below unwraps it.
                 task.Wait(); // Block on async method
